On the pipe results summary tab, six of the S_ results (S_DPH, S_DPV, S_DPE, S_SVEL, S_SLEN and S_CHARV) decide their visibility from S_METH alone. When PIP_METH is "1" and S_METH is anything but "1", they appear next to the results belonging to PIP_METH "1", while the matching total S_DPTOT is hidden. The user then sees two methods' figures mixed on one summary. These six should appear only when PIP_METH is not "1" and S_METH is not "1". All other fields keep their present visibility, and the comments should describe the corrected rules.

The tab shows results for more than one calculation method, and the visibility rules are what keep those results apart. One group of fields shows when PIP_METH equals "1". The S_ results are the alternative, so they ought to stay away in that case. Six of them do not, because their rule is a single test that S_METH is not equal to "1", and PIP_METH never enters into it.

The existing comments state the consequence openly. The one on S_DPH says that its visibility does not depend on PIP_METH and that it can show alongside the PIP_METH equals "1" group. The one on S_SVEL says it is shown regardless of PIP_METH. They describe the code accurately, but what they describe is a summary that mixes figures from two methods, and I can find no reason in these rules for wanting that.

Two neighbours tell me what the rule should be. S_DPTOT follows PIP_METH, so with PIP_METH at "1" it disappears while S_DPH, S_DPV and S_DPE can remain, which leaves apparent components on screen without their total. S_APPSV already requires PIP_METH to differ from "1" before it looks at S_METH. The six fields are missing that first half. This is my reading of the intent, drawn from the rules themselves, and I am fairly confident in it.

Take PIP_METH "1" with S_METH "0". Today the only test on S_DPH compares "0" with "1", finds them different and shows the field, and the other five behave the same way. Under the new rule the PIP_METH part compares "1" with "1" and fails, so the And fails and all six are hidden. That leaves the PIP_METH "1" results on their own, which is the outcome I want.

Now take PIP_METH "2" with S_METH "0". Today the six fields show, since "0" is not "1". Under the new rule both parts hold, "2" differing from "1" and "0" differing from "1", so they still show. With PIP_METH "2" and S_METH "1" they are hidden before and after, because the S_METH part fails either way. The only combinations whose result changes are those with PIP_METH at "1" and S_METH at something else.

An S_METH that has not been filled in deserves a thought. IsNotEqualTo against "1" probably holds for an empty value, so a case run with PIP_METH "1" that never produces an S_METH is probably the commonest way to meet the problem today. The added PIP_METH part settles that case whatever S_METH contains. If PIP_METH itself is empty, the new part probably holds too, and the six fields then follow S_METH as they do now.

I considered testing PIP_METH alone for these fields, which would line them up with S_DPTOT. That would be wrong in the other direction: with PIP_METH "2" and S_METH "1" all six would start to appear, although they are hidden today. The S_METH test does real work in separating the variants within the S_ results, so it has to stay, and the PIP_METH test has to join it instead of replacing it.

The obvious way to write this is to repeat the nested And from S_APPSV inside each declaration. It would work, but it means six identical copies of a seventeen-line condition, and the present fault is precisely a rule that lacks one of its halves. I prefer one small private static method, CreateMethodsNotOneTest, that builds the combined test, with the six declarations calling it. The two halves then live together and the six fields cannot drift apart.

A static field holding one shared condition would be shorter still, but it has two drawbacks. Static field initialisers run in textual order, so it would have to stay above every declaration using it. It would also hand the same CxvLogicalTest object to six registrations, and I would need to check that the framework keeps no per-property state on it. A method has no ordering concern and returns a fresh object on each call, just as each declaration creates its own today.

S_APPSV stays as it is. Its second part compares S_METH with "0" and not with "1", so PIP_METH "2" with S_METH "1" shows it while the six are hidden. That difference looks deliberate, and the comment there spells it out. Giving it the new method would flip its result for both S_METH "0" and S_METH "1". The method therefore takes no parameters and serves only the six fields that share the exact rule.

Several comments become false once the rule changes, and they need to move with it. The header counts six fields under S_METH is not "1". The S_DPTOT summary speaks of a single tested path for everything that follows. S_DPV gives S_METH "0" as enough to show its trio, while S_DPE and S_CHARV refer to rules on S_METH only. S_APPSV claims to be the only field combining two tests. Left alone, each would point the next reader back to the old behaviour.

Nothing in the public surface changes. The declarations, the registered names, the data paths of the displayed values and the getters all stay as they are. The view's code-behind only assigns this class as its ViewModelType, so it compiles and behaves as before. The one thing a user notices is that six fields no longer appear when PIP_METH is "1". I still want to look at the form's layout in that state, because hidden rows may leave a gap.

The construction uses only what the S_APPSV rule already relies on: CxvLogicalOperator.And, and SubConditions filled through a collection initialiser. The framework therefore gets no new kind of condition to evaluate, and refreshing when either path changes should work as it presumably does for S_APPSV. The method is private, so it adds nothing that other classes could come to depend on.

A test should pin the four combinations of PIP_METH "1" and "2" with S_METH "0" and "1" for each of the six fields, expecting visibility only for "2" with "0". It should also check S_APPSV in the same four cases, where only "2" with "1" shows it, so that nobody later merges the two rules. One further case with PIP_METH "1" and an empty S_METH, expecting the six hidden, would cover the situation I think is most common in practice.

@@ -3,9 +3,9 @@
  * path under @main.Output to a displayed value and attaching a visibility rule. Each property
  * pairs a static CxvPropertyDeclaration, registered once for this type, with an instance getter
  * that reads it through GetValue. The rules split the fields into groups: six show when PIP_METH
- * equals "1", three when PIP_METH is not "1", six when S_METH is not "1", and one only when both
- * PIP_METH and S_METH tests pass together. The class exposes no setters, so none of these values
- * is written from here.
+ * equals "1", three when PIP_METH is not "1", six when neither PIP_METH nor S_METH is "1", and one
+ * when PIP_METH is not "1" and S_METH is not "0". The class exposes no setters, so none of these
+ * values is written from here.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -192,12 +192,36 @@
             });
 
         /// <summary>
-        /// Reads S_DPTOT; from here on the tests mostly use IsNotEqualTo, so these fields show for
-        /// every value of the tested path other than "1".
+        /// Reads S_DPTOT; from here on the tests mostly use IsNotEqualTo, and this field shows for
+        /// every PIP_METH value other than "1".
         /// </summary>
         public object lblSdptotal_var1
         {
             get { return GetValue(lblSdptotal_var1_Property); }
+        }
+        /// <summary>
+        /// Builds the rule of the six fields that show only when both PIP_METH and S_METH differ
+        /// from "1". Each call returns a new test object, so no two declarations share one.
+        /// </summary>
+        private static CxvLogicalTest CreateMethodsNotOneTest()
+        {
+            return new CxvLogicalTest
+            {
+                Operator = CxvLogicalOperator.And,
+                SubConditions =
+                {
+                    new CxvLogicalTest{
+                        DataPath = "@main.Output.PIP_METH",
+                        Operator = CxvLogicalOperator.IsNotEqualTo,
+                        Value = "1"
+                    },
+                    new CxvLogicalTest{
+                        DataPath = "@main.Output.S_METH",
+                        Operator = CxvLogicalOperator.IsNotEqualTo,
+                        Value = "1"
+                    }
+                }
+            };
         }
         /// <summary>
         /// Declaration of ViewModel dependence property for MMVariableEdit named lblSdphorizontal_var1
@@ -208,17 +232,12 @@
             new CxvVariableProperty
             {
                 DataPath = "@main.Output.S_DPH",
-                IsVisibleCondition = new CxvLogicalTest
-                {
-                    DataPath = "@main.Output.S_METH",
-                    Operator = CxvLogicalOperator.IsNotEqualTo,
-                    Value = "1"
-                }
-            });
-
-        /// <summary>
-        /// Reads S_DPH; unlike S_DPTOT it tests S_METH rather than PIP_METH, so its visibility does
-        /// not depend on PIP_METH and it can show alongside the PIP_METH equals "1" group.
+                IsVisibleCondition = CreateMethodsNotOneTest()
+            });
+
+        /// <summary>
+        /// Reads S_DPH; it needs S_METH to differ from "1" on top of the PIP_METH test that S_DPTOT
+        /// uses, so it never shows alongside the PIP_METH equals "1" group.
         /// </summary>
         public object lblSdphorizontal_var1
         {
@@ -233,17 +252,12 @@
             new CxvVariableProperty
             {
                 DataPath = "@main.Output.S_DPV",
-                IsVisibleCondition = new CxvLogicalTest
-                {
-                    DataPath = "@main.Output.S_METH",
-                    Operator = CxvLogicalOperator.IsNotEqualTo,
-                    Value = "1"
-                }
-            });
-
-        /// <summary>
-        /// Reads S_DPV under the same S_METH rule as S_DPH and S_DPE; for example S_METH "0" shows
-        /// all three, while S_METH "1" hides all three.
+                IsVisibleCondition = CreateMethodsNotOneTest()
+            });
+
+        /// <summary>
+        /// Reads S_DPV under the same rule as S_DPH and S_DPE; for example PIP_METH "2" with
+        /// S_METH "0" shows all three, while a "1" in either PIP_METH or S_METH hides all three.
         /// </summary>
         public object lblSdpvertical_var1
         {
@@ -258,16 +272,11 @@
             new CxvVariableProperty
             {
                 DataPath = "@main.Output.S_DPE",
-                IsVisibleCondition = new CxvLogicalTest
-                {
-                    DataPath = "@main.Output.S_METH",
-                    Operator = CxvLogicalOperator.IsNotEqualTo,
-                    Value = "1"
-                }
-            });
-
-        /// <summary>
-        /// Reads S_DPE, the third field of the S_METH-only trio that starts at S_DPH.
+                IsVisibleCondition = CreateMethodsNotOneTest()
+            });
+
+        /// <summary>
+        /// Reads S_DPE, the third field of the trio that starts at S_DPH and shares its rule.
         /// </summary>
         public object lblSdpelbow_var1
         {
@@ -307,16 +316,11 @@
             new CxvVariableProperty
             {
                 DataPath = "@main.Output.S_SVEL",
-                IsVisibleCondition = new CxvLogicalTest
-                {
-                    DataPath = "@main.Output.S_METH",
-                    Operator = CxvLogicalOperator.IsNotEqualTo,
-                    Value = "1"
-                }
-            });
-
-        /// <summary>
-        /// Reads S_SVEL, shown whenever S_METH is anything other than "1", regardless of PIP_METH.
+                IsVisibleCondition = CreateMethodsNotOneTest()
+            });
+
+        /// <summary>
+        /// Reads S_SVEL, shown only when both PIP_METH and S_METH are anything other than "1".
         /// </summary>
         public object lblSslugv_var1
         {
@@ -331,12 +335,7 @@
             new CxvVariableProperty
             {
                 DataPath = "@main.Output.S_SLEN",
-                IsVisibleCondition = new CxvLogicalTest
-                {
-                    DataPath = "@main.Output.S_METH",
-                    Operator = CxvLogicalOperator.IsNotEqualTo,
-                    Value = "1"
-                }
+                IsVisibleCondition = CreateMethodsNotOneTest()
             });
 
         /// <summary>
@@ -355,16 +354,11 @@
             new CxvVariableProperty
             {
                 DataPath = "@main.Output.S_CHARV",
-                IsVisibleCondition = new CxvLogicalTest
-                {
-                    DataPath = "@main.Output.S_METH",
-                    Operator = CxvLogicalOperator.IsNotEqualTo,
-                    Value = "1"
-                }
-            });
-
-        /// <summary>
-        /// Reads S_CHARV, the last of the six fields whose rule tests S_METH alone.
+                IsVisibleCondition = CreateMethodsNotOneTest()
+            });
+
+        /// <summary>
+        /// Reads S_CHARV, the last of the six fields that need PIP_METH and S_METH to differ from "1".
         /// </summary>
         public object lblScharv_var1
         {
@@ -413,8 +407,8 @@
                             // Under the And operator both subconditions must hold: PIP_METH must
                             // differ from "1" and S_METH must differ from "0". For example
                             // PIP_METH "2" with S_METH "1" shows this field even though the
-                            // S_METH-only fields are hidden, while PIP_METH "2" with S_METH "0",
-                            // or PIP_METH "1" with any S_METH, hides it.
+                            // fields that exclude S_METH "1" are hidden, while PIP_METH "2" with
+                            // S_METH "0", or PIP_METH "1" with any S_METH, hides it.
                             DataPath = "@main.Output.PIP_METH",
                             Operator = CxvLogicalOperator.IsNotEqualTo,
                             Value = "1"
@@ -429,7 +423,7 @@
             });
 
         /// <summary>
-        /// Reads S_APPSV; this is the only field whose rule combines two tests, and the only one
+        /// Reads S_APPSV; its rule tests PIP_METH and S_METH as S_DPH does, but it is the only one
         /// comparing S_METH with "0" instead of "1".
         /// </summary>
         public object lblSappsvel_var1
